SetupContainer counts a container as the current one before a single service has been registered on it. If a registration then throws, the class is left holding a container with only some of the clients, and the one that worked before is forgotten. The registrations also follow the stored container, not the one passed in, so a swap on the same thread during setup would split them across two containers. A failed setup should leave the stored container as it was. A successful one should register everything on the container it was given and then store that container. Exceptions should still reach the caller.

SetupContainer takes the lock, and its first statement writes the parameter into the static field _container. Everything after that, from the IStatusHolder check to the last of the six interface mappings, goes through the field. So the field already names the new container while that container has none of the registrations it is supposed to carry. On the success path nobody notices, because the lock is held until the end. The trouble is in the paths that do not run straight through.

The first such path is an exception. Nothing in the body catches one or restores the field, so an exception from any registration leaves _container pointing at whatever was passed in. Say the field holds container A, and SetupContainer is called with container B, which throws at the IsRegistered check, perhaps because it has been disposed. Today the field holds B afterwards, although B has received no client at all, and the reference to A is gone. A null argument has the same effect: the field becomes null before the first call on it fails.

The second path is re-entry. The comment on _containerLock promises that a setup on one thread and a swap on another cannot interleave, and that holds. A C# lock does let the same thread enter again, though. If code that runs as part of a registration, such as a container extension reacting to it, calls SetContainer, the field changes halfway through and the remaining RegisterType calls go to the other container. With B being set up and C swapped in after the third client, B ends up with three clients and C with the other three. This is probably rare, but it has the same cause: the method uses shared state as its working variable.

The remedy for both is to do all the work on the container parameter and write the field once, as the last statement inside the lock. In the first example A is still stored after the exception, because the assignment is never reached. In the second, all six clients land on B whatever happens to the field meanwhile. For an ordinary call with a healthy B, the registrations and their order are the same as today and the field ends up holding B.

I considered keeping the early assignment and adding a try/catch that puts the old value back. That would repair the exception case but not the re-entry case, since the registrations would still read the field. It would also need a saved copy and a rethrow to express what a later assignment says by itself. Copying the field into a local after the early write would have the opposite gap. Using the parameter throughout closes both with less code.

One consequence needs to be deliberate. If SetContainer is called from inside a running setup on the same thread, its value is now replaced when the setup finishes, whereas today it stays. I think that is right: the setup is the outer operation and completes last, so the container it configured is the one that should be stored. Other threads see no difference, because the lock still covers the whole body.

I am not trying to make the registrations themselves transactional. If the fourth client fails, the first three stay on the container that was passed in, just as they do now. Undoing them would mean knowing what each registration replaced, and a caller whose setup failed would probably discard that container anyway. What I can guarantee is that the class does not adopt it. The exception itself passes through unchanged.

The comments have to follow. The header says that the container is stored first and the registrations come afterwards, which will be wrong, so it needs the new order and the failure rule. The field has no description of its own and should say what its value means. The German summary of SetupContainer should tell callers when the container is taken over.

A test should store one container, run a setup that throws on a second, and check that the first is still stored; the field is private, so that probably needs reflection. Another should swap the container from within a registration and check that all six interfaces are registered on the container passed in. A plain successful setup should still resolve each interface to its client class and leave the passed container stored.

@@ -1,9 +1,10 @@
 /*
  * Configures a Unity container so that each of six remote service contracts resolves to a client
- * bound to one base URI. SetupContainer stores the container in a static field under a lock and
- * makes sure a shared IStatusHolder registration exists. It then registers every client class with
- * the URI and a StatusHolder property injection, followed by a mapping from the contract interface
- * to that class. SetContainer only swaps the stored container and registers nothing itself.
+ * bound to one base URI. SetupContainer works under a lock. It makes sure a shared IStatusHolder
+ * registration exists, then registers every client class with the URI and a StatusHolder property
+ * injection, followed by a mapping from the contract interface to that class. Only when all of that
+ * has succeeded does it store the container in a static field; if a registration throws, the field
+ * keeps its value. SetContainer only swaps the stored container and registers nothing itself.
  */
 using Unity;
 using Unity.Lifetime;
@@ -21,6 +22,11 @@
         /// both public methods hold it for their whole body.
         /// </summary>
         private static readonly object _containerLock = new object();
+
+        /// <summary>
+        /// The container of the last setup that ran to its end, or the one set by SetContainer if
+        /// that came later. A setup that throws does not change it.
+        /// </summary>
         private static IUnityContainer _container;
 
         /// <summary>
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Registriert alle im container
+        /// Registriert alle im container. Der Container wird erst nach der letzten Registrierung
+        /// übernommen; schlägt eine Registrierung fehl, bleibt der bisherige Container gesetzt.
         /// </summary>
         /// <param name="container">the unity container</param>
         /// <param name="uri">the uri of ait2 service</param>
@@ -44,33 +51,36 @@
         {
             lock ( _containerLock)
             {
-                _container = container;
                 // A registration made before this call is kept, so a caller can supply its own
                 // IStatusHolder. Otherwise StatusHolder is registered as a singleton, and every
                 // client resolved from this container shares one instance.
-                if(!_container.IsRegistered<IStatusHolder>())
+                if(!container.IsRegistered<IStatusHolder>())
                 {
-                    _container.RegisterType<IStatusHolder, StatusHolder>(new SingletonLifetimeManager());
+                    container.RegisterType<IStatusHolder, StatusHolder>(new SingletonLifetimeManager());
                 }
                 // Transient means each resolve builds a new client, which Unity does not dispose,
                 // so the caller owns Dispose. InjectionConstructor(uri) selects the single-string
                 // constructor, which fixes the path suffix and turns both handler flags on.
                 // InjectionProperty names the setter-only StatusHolder property.
-                _container.RegisterType<SellaNia.Service.v4.AIT2ApothekenInfoLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                container.RegisterType<SellaNia.Service.v4.AIT2ApothekenInfoLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
                 // The mapping has no injection settings of its own; resolving the interface builds
                 // the concrete class from the registration just above, including uri and
                 // StatusHolder.
-                _container.RegisterType<VelviTix.Service.v4.IAIT2ApothekenInfoLightServiceQuery, SellaNia.Service.v4.AIT2ApothekenInfoLightServiceQueryv4BaseClient> ();
-                _container.RegisterType<SellaNia.Service.v4.AIT2ArtikelLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<VelviTix.Service.v4.IAIT2ArtikelLightServiceQuery, SellaNia.Service.v4.AIT2ArtikelLightServiceQueryv4BaseClient>();
-                _container.RegisterType<SellaNia.Service.v4.AIT2InventurLightServiceCommandv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<VelviTix.Service.v4.IAIT2InventurLightServiceCommand, SellaNia.Service.v4.AIT2InventurLightServiceCommandv4BaseClient>();
-                _container.RegisterType<SellaNia.Service.v4.AIT2InventurLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<VelviTix.Service.v4.IAIT2InventurLightServiceQuery, SellaNia.Service.v4.AIT2InventurLightServiceQueryv4BaseClient>();
-                _container.RegisterType<SellaNia.Service.v4.AIT2WareneingangsLightServiceCommandv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<VelviTix.Service.v4.IAIT2WareneingangsLightServiceCommand, SellaNia.Service.v4.AIT2WareneingangsLightServiceCommandv4BaseClient>();
-                _container.RegisterType<SellaNia.Service.v4.AIT2WareneingangsLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<VelviTix.Service.v4.IAIT2WareneingangsLightServiceQuery, SellaNia.Service.v4.AIT2WareneingangsLightServiceQueryv4BaseClient>();
+                container.RegisterType<VelviTix.Service.v4.IAIT2ApothekenInfoLightServiceQuery, SellaNia.Service.v4.AIT2ApothekenInfoLightServiceQueryv4BaseClient> ();
+                container.RegisterType<SellaNia.Service.v4.AIT2ArtikelLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                container.RegisterType<VelviTix.Service.v4.IAIT2ArtikelLightServiceQuery, SellaNia.Service.v4.AIT2ArtikelLightServiceQueryv4BaseClient>();
+                container.RegisterType<SellaNia.Service.v4.AIT2InventurLightServiceCommandv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                container.RegisterType<VelviTix.Service.v4.IAIT2InventurLightServiceCommand, SellaNia.Service.v4.AIT2InventurLightServiceCommandv4BaseClient>();
+                container.RegisterType<SellaNia.Service.v4.AIT2InventurLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                container.RegisterType<VelviTix.Service.v4.IAIT2InventurLightServiceQuery, SellaNia.Service.v4.AIT2InventurLightServiceQueryv4BaseClient>();
+                container.RegisterType<SellaNia.Service.v4.AIT2WareneingangsLightServiceCommandv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                container.RegisterType<VelviTix.Service.v4.IAIT2WareneingangsLightServiceCommand, SellaNia.Service.v4.AIT2WareneingangsLightServiceCommandv4BaseClient>();
+                container.RegisterType<SellaNia.Service.v4.AIT2WareneingangsLightServiceQueryv4BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                container.RegisterType<VelviTix.Service.v4.IAIT2WareneingangsLightServiceQuery, SellaNia.Service.v4.AIT2WareneingangsLightServiceQueryv4BaseClient>();
+                // Stored last, so that an exception above leaves the previous container in place.
+                // The registrations use the parameter because the lock is reentrant: a SetContainer
+                // call on this thread during setup must not redirect the rest of them.
+                _container = container;
             }
         }
     }
